When the startup string contains `--processStart`, the `-b` and `-r` flags sit together inside one double-quoted argument, but only the flag right after the opening quote is recognised. With `-b` first, the rest URL is never found and construction throws. With `-r` first, the given portal URL is silently ignored and one is derived from the rest host instead.

Both flags should be honoured in either order within the quoted text, and the closing quote should not count as part of the last URL. Strings without `--processStart` must behave as they do today.

The service reads two URLs from a single string by splitting on spaces and looking for a flag token. If one of the tokens is `--processStart`, it searches for the flag with a double quote glued to its front; otherwise it searches for the bare flag. The same choice is spelled out three times: for `-b`, for the rest fallback in `BuildPortalUrl`, and in `GetRestUrl`.

That choice assumes every flag in a launcher string carries its own opening quote. When several flags share one quoted argument, only the first of them touches the quote. The second arrives as a bare token, and the launcher branch never looks for a bare token. So the service can see one of the two flags at most, and which one depends purely on the order in which they were written.

Take `--processStart App.exe --process-start-args "-b PORTAL -r REST"`, where PORTAL and REST stand for absolute https URLs with nothing after the host. The tokens from index 3 on are `"-b`, `PORTAL`, `-r` and `REST"`. `GetRestUrl` searches for `"-r`, gets -1 and reaches its `ArgumentNullException`. Since the constructor runs `ComputeEnv` straight away and that needs the rest URL, the object cannot be built at all, although the string holds everything it needs.

Swap the order to `"-r REST -b PORTAL"` and the failure is quieter. The rest URL is found at index 3 with a clean value at index 4, so construction works. `BuildPortalUrl` then searches for `"-b`, gets -1, and goes on to the fallback that rebuilds a portal host from the rest URL. If the supplied portal differs from the derived one, the caller gets the wrong address without any sign of it.

There is a second half to the same problem. The closing quote sticks to the last value, because splitting on spaces does not separate it. A double quote is not a legal host character, so `Uri.TryCreate` refuses `REST"` when the quote directly follows the host. If the URL ends in a slash or a path, the quote instead becomes part of that path. Finding the second flag without dealing with this would leave the first example broken, so both belong together.

The smallest idea is to search for the quoted flag and then fall back to a bare `IndexOf`. I don't want that, because a bare `-b` or `-r` outside the quotes is an argument to something else, and today the launcher branch ignores it. Picking it up would widen the behaviour beyond what is asked. Instead I track whether the scan is currently inside quotes and accept a bare flag only there. A token with an odd number of double quotes flips that state, so `"-b` opens it, `REST"` closes it, and a self-contained `"App.exe"` leaves it alone.

A full command-line tokenizer would be another route, but it would have to settle escaping rules and empty tokens, and it would risk altering strings that are read correctly now. I keep the split on single spaces and put the lookup into one private method, `TryGetFlagValue`, which all three places call. That also removes the repeated quoted-or-bare choice, so the rule lives in one spot. The scan itself goes into `IndexInsideQuotes`, which takes a `List<string>` and therefore needs the generic collections import.

Precedence matters for strings that work today. In launcher mode the flag with the glued quote is still tried first, and the scan inside the quotes only runs when that search gives -1. A string that resolves through `"-r` now therefore resolves through the same token afterwards. Two separately quoted arguments, such as `"-b PORTAL" "-r REST"`, are also found through the first search, and their closing quotes are now trimmed from the values.

Without `--processStart` the method does what the present lines do: an exact `IndexOf`, then the token directly after it, with no trimming. That includes the existing out-of-range exception when a flag is the very last token. The known test that passes only `-a` and expects `ArgumentNullException` takes this branch, finds no flag, and arrives at the same throw in `GetRestUrl`.

In the new scan I stop before the last token, since a flag there has no value after it. If the quotes are never closed and a bare `-b` ends the string, the flag counts as absent and the portal URL is still derived from the rest URL, as it is now. An unusable value behind `-b` likewise still leads to the fallback, because the checks on the value stay in the callers.

Running the examples through the new lines: for `"-b PORTAL -r REST"` the search for `"-r` gives -1, the scan turns its state on at index 3, meets `-r` at index 5 and returns it, and the value `REST"` is trimmed to REST. The portal comes from index 4 through the glued quote. For the swapped order, `-b` is found at index 5 and PORTAL is returned instead of a rebuilt host. That last result is the one a working caller could notice, and it is the point of the change.

Tests should pin both orders, with a portal URL that differs from what the fallback would derive, so that an ignored `-b` cannot pass by accident. One case should hold a single quoted `-r` whose URL ends right at the closing quote, and one should end in a slash to show that no quote leaks into the path. A bare `-r` outside the quotes of a launcher string should still throw `ArgumentNullException`. `UserSetPool` builds the service from a startup string and a user set type, and the constructor signature it relies on does not need to move.

@@ -2,11 +2,13 @@
  * Derives the test environment and service URLs from one space-separated startup argument string.
  * The constructor immediately runs ComputeEnv, which parses the rest URL from the -r flag, so
  * construction fails when that flag and an absolute URL are missing. The portal URL comes from the
- * -b flag, or else it is rebuilt from the rest URL's host. Each URL is cached in a field after its
+ * -b flag, or else it is rebuilt from the rest URL's host. When the string contains --processStart,
+ * both flags are read from its double-quoted text. Each URL is cached in a field after its
  * first successful parse. UserSetTargetDirectory finds the folder that holds user-set files by
  * probing fixed paths under the working directory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -51,19 +53,8 @@
                 return _portalUrl;
             }
 
-            var startArgs = _startArgs.Split(' ').ToList();
-            var contains = startArgs.Contains(@"--processStart");
-            // When the argument string contains the --processStart token, the flags are expected
-            // with a leading double quote, so the token searched for is a double quote followed by
-            // -b instead of plain -b.
-            var indexBearer = contains ? startArgs.IndexOf("\"-b") : startArgs.IndexOf("-b");
-
-            if (indexBearer > -1)
-            {
-                // The URL is the token directly after the flag, so flag and value must be
-                // separated by exactly one space. A second space yields an empty token, which
-                // fails the check below.
-                var uriString = startArgs[indexBearer + 1];
+            if (TryGetFlagValue("-b", out var uriString))
+            {
                 if (!string.IsNullOrEmpty(uriString) && Uri.TryCreate(uriString, UriKind.Absolute, out _portalUrl))
                 {
                     return _portalUrl;
@@ -72,10 +63,8 @@
 
             // Fallback when no usable -b value exists: the portal host is derived from the rest
             // URL.
-            var indexRest = contains ? startArgs.IndexOf("\"-r") : startArgs.IndexOf("-r");
-            if (indexRest > -1)
-            {
-                var strRestUri = startArgs[indexRest + 1];
+            if (TryGetFlagValue("-r", out var strRestUri))
+            {
                 if (!string.IsNullOrEmpty(strRestUri) && Uri.TryCreate(strRestUri, UriKind.Absolute, out _portalUrl))
                 {
                     var myUri = _portalUrl.ToString();
@@ -106,19 +95,66 @@
                 return _restUrl;
             }
 
+            if (TryGetFlagValue("-r", out var strRestUri))
+            {
+                if (!string.IsNullOrEmpty(strRestUri) && Uri.TryCreate(strRestUri, UriKind.Absolute, out _restUrl))
+                {
+                    return _restUrl;
+                }
+            }
+            throw new ArgumentNullException(_startArgs, "Require rest url to be present in startArgs");
+        }
+
+        /// <summary>
+        /// Finds a flag in the start arguments and hands out the token directly after it. Flag and
+        /// value must be separated by exactly one space, because a second space yields an empty
+        /// token as the value.
+        /// </summary>
+        private bool TryGetFlagValue(string flag, out string value)
+        {
             var startArgs = _startArgs.Split(' ').ToList();
-            var contains = startArgs.Contains(@"--processStart");
-            var indexRest = contains ? startArgs.IndexOf("\"-r") : startArgs.IndexOf("-r");
-
-            if (indexRest > -1)
-            {
-                var strRestUri = startArgs[indexRest + 1];
-                if (!string.IsNullOrEmpty(strRestUri) && Uri.TryCreate(strRestUri, UriKind.Absolute, out _restUrl))
-                {
-                    return _restUrl;
-                }
-            }
-            throw new ArgumentNullException(_startArgs, "Require rest url to be present in startArgs");
+            if (!startArgs.Contains(@"--processStart"))
+            {
+                var index = startArgs.IndexOf(flag);
+                value = index > -1 ? startArgs[index + 1] : null;
+                return index > -1;
+            }
+
+            // With --processStart the flags sit inside double quotes. The first one carries the
+            // opening quote, any later one in the same quoted text is a plain token.
+            var quotedIndex = startArgs.IndexOf("\"" + flag);
+            if (quotedIndex == -1)
+            {
+                quotedIndex = IndexInsideQuotes(startArgs, flag);
+            }
+
+            // The closing quote sticks to the last value and is not part of it.
+            value = quotedIndex > -1 ? startArgs[quotedIndex + 1].TrimEnd('"') : null;
+            return quotedIndex > -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first plain flag token that lies inside double quotes and has a
+        /// token after it, or -1. Plain flags outside the quotes are ignored.
+        /// </summary>
+        private static int IndexInsideQuotes(List<string> tokens, string flag)
+        {
+            var insideQuotes = false;
+            for (var i = 0; i < tokens.Count - 1; i++)
+            {
+                if (insideQuotes && tokens[i] == flag)
+                {
+                    return i;
+                }
+
+                // An odd number of quotes in a token opens or closes the quoted text.
+                if (tokens[i].Count(c => c == '"') % 2 == 1)
+                {
+                    insideQuotes = !insideQuotes;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
